The UPS reader fills in two parts of the battery state by assumption. It always says a battery is present, even when the device reports that the pack is missing. When a UPS reports remaining charge in mAh or mWh but no full-charge capacity, the raw figure is taken as a percentage, so the panel shows 100% until the pack is almost empty.

Use what the device itself says about battery presence, capacity unit and design capacity. Devices that do not report these must give the same percentage and flags as today. The device description and raw values text should also include the three new readings, after the existing ones.

The reader resolves four usages on a hiddev device: remaining capacity, full-charge capacity, AC presence and discharging. From those, Read fills three members of the UPS object. The power flag is derived with some care, since it prefers the AC usage and falls back to discharging. The other two members rest on assumptions that the device may contradict.

The first assumption is about the battery itself. Read sets IsBatteryPresent to true unconditionally, on every successful pass. The battery page of the HID power device usages has a battery-present usage, 0x008500D1, next to the AC-present one at 0x008500D0 that the reader already asks for. A UPS whose pack has been removed can say so, and today that answer is never requested.

The second assumption is about units. The percentage is remaining times 100 divided by full when the full-charge value is above zero, and otherwise remaining itself, clamped to 0–100. That second branch is right only when the device counts in percent. The capacity-mode usage, 0x0085002C, states the unit: 0 is mAh, 1 is mWh, 2 is percent. The design capacity, 0x00850083, gives a denominator when the full-charge one is missing or reads zero.

Take a UPS in mode 0 with no full-charge usage, a design capacity of 7200 and a remaining charge of 3600. The present expression picks remaining, 3600, and the clamp turns it into 100. At 90 mAh left it yields 90, although the pack is practically flat. With the design capacity as the denominator the same inputs give 50 and then 1. This is the worst kind of wrong figure for a UPS, because it looks healthy right up to the end.

The tempting shortcut is to use the design capacity whenever full charge is absent, without looking at the mode. I reject it because some devices may count remaining charge in percent while stating design capacity in mAh. A reading of 45 against 7200 would then become 0, where today it is correctly 45. Guessing from the size of the number is no better: a remaining value above 100 cannot be a percentage, but the same device drops below 100 as it drains, and the interpretation would flip at the worst moment.

So the design capacity counts only when the mode explicitly reads 0 or 1. If the mode is absent, or is any other value, the old reading stands. The full-charge value keeps its priority whenever it is above zero, so remaining 45 and full 90 still give 50 whatever the mode says. If the unit is absolute and neither capacity is usable, there is nothing to divide by, and I leave the clamped raw number as it is. Failing the whole read there would also throw away a perfectly good power flag, and the unit will at least show in the raw values.

Presence follows the same conservative rule. An absent battery-present usage means present, as now, and so does any non-zero value. Only an explicit zero clears the flag. For a device that answers 0, the flag goes from true to false, while the percentage and power flag are still computed from their own readings. I do not force the charge to zero for a missing pack, because that would be one more invented value, and code that reacts to a low charge could take it for an emergency.

Adding three more usages to the present layout means touching each place that spells out the four by hand: the nullable fields, the description, the resolution in TryOpen, the list that feeds the reports, the chain of TryGet calls and the raw text. Seven parallel copies of that are easy to get out of step. I would rather give each usage one small object that holds its code, its titles, the reference resolved by the kernel and the last value read, and keep all of them in a single ordered array.

The order of that array matters because it produces two texts. The description and the raw values currently list charge, full charge, mains and discharge, and the two use slightly different wording for the second item, so each object needs a long and a short title. The existing four stay first with their exact titles and separators, and presence, unit and design capacity follow. LinuxUPSPresenter puts RawValues in parentheses into its state text, so that line becomes longer; I should check that nothing parses it or cuts it to a fixed width.

TryOpen keeps its contract. Remaining capacity is resolved first and is still the only required usage, so a keyboard or any other hiddev device is rejected before the others are searched for. Everything else is optional. The distinct report list is built from whatever was resolved, so a new usage that lives in a report already being requested costs no extra refresh. One in a separate report adds one request per Read, which seems a fair price for a state poll.

Read must stay all or nothing from the caller's side. The values now sit in the objects and not in locals, so a failure halfway leaves some of them newer than others. That is harmless as long as the UPS object and RawValues are written only after every value has been read, which is the order I keep. Each read also clears the previous value first, so an old number cannot survive into a later calculation. The presenter logs the reason from a failed Read, and the error text for a failed usage is unchanged.

One consequence deserves attention: a new optional usage that resolves at open and later fails to read now fails the whole Read, exactly as full charge or AC presence already does. I keep the policy uniform. A usage that answered during discovery and then stops answering most likely means the device has gone, and swallowing the error for some usages only would hide that.

There is one risk I cannot settle from the code. Refresh errors other than ENODEV are ignored, so a device that describes the battery-present usage but never fills it could read as zero and be shown without a battery. The raw text will make such a case recognisable, because it prints the presence value beside the charge. How the rest of the panel reacts to a false IsBatteryPresent also still has to be checked, since from this reader it has only ever been true.

Tests should pin the calculation with these inputs: 45 with full 90 gives 50 in every mode; 3600 with design 7200 gives 50 in modes 0 and 1; 45 with design 7200 gives 45 when the mode is 2 or missing; and full 0 in mode 0 falls through to the design capacity. For presence, a missing usage and a value of 1 give true, and 0 gives false. The methods are private and sit on ioctl, so this probably needs a real or emulated device, or a check by hand against the raw values.

@@ -1,10 +1,10 @@
 /*
  * Reads USB UPS battery state through the Linux hiddev interface, using libc open, ioctl and
  * close. OpenUps walks the candidate device files and keeps the first one that exposes a
- * remaining-capacity usage. TryOpen resolves up to four usages on that device, plus the distinct
+ * remaining-capacity usage. TryOpen resolves up to seven usages on that device, plus the distinct
  * reports that carry them. Read asks the kernel to refresh those reports, reads each resolved
- * usage value, and writes a percentage and power flags into a UPS object. The reader owns one file
- * descriptor, which Dispose closes.
+ * usage value, and writes a percentage, a power flag and a battery presence flag into a UPS
+ * object. The reader owns one file descriptor, which Dispose closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         private const uint FullChargeCapacityUsage = 0x00850067;
         private const uint AcPresentUsage = 0x008500D0;
         private const uint DischargingUsage = 0x00850045;
+        private const uint BatteryPresentUsage = 0x008500D1;
+        private const uint CapacityModeUsage = 0x0085002C;
+        private const uint DesignCapacityUsage = 0x00850083;
+
+        // CapacityMode values that mean an absolute unit. Other values, such as 2 for percent,
+        // need no conversion.
+        private const int CapacityModeMilliampHours = 0;
+        private const int CapacityModeMilliwattHours = 1;
 
         private const uint ReportTypeInput = 1;
         private const uint ReportTypeFeature = 3;
@@ -53,13 +61,27 @@
 
         private int _fd;
         /// <summary>
-        /// Usage references as filled by the kernel, reused for later value reads. Each is null
-        /// when the device lacks that usage; only _remaining is required.
-        /// </summary>
-        private HiddevUsageRef? _remaining;
-        private HiddevUsageRef? _full;
-        private HiddevUsageRef? _acPresent;
-        private HiddevUsageRef? _discharging;
+        /// One slot per usage the reader knows. A slot stays unresolved when the device lacks that
+        /// usage; only _remaining is required.
+        /// </summary>
+        private readonly UsageSlot _remaining =
+            new UsageSlot(RemainingCapacityUsage, "заряд", "заряд");
+        private readonly UsageSlot _full =
+            new UsageSlot(FullChargeCapacityUsage, "полный заряд", "полный");
+        private readonly UsageSlot _acPresent =
+            new UsageSlot(AcPresentUsage, "сеть", "сеть");
+        private readonly UsageSlot _discharging =
+            new UsageSlot(DischargingUsage, "разряд", "разряд");
+        private readonly UsageSlot _batteryPresent =
+            new UsageSlot(BatteryPresentUsage, "батарея", "батарея");
+        private readonly UsageSlot _capacityMode =
+            new UsageSlot(CapacityModeUsage, "единицы", "единицы");
+        private readonly UsageSlot _design =
+            new UsageSlot(DesignCapacityUsage, "проектная ёмкость", "проектная");
+        /// <summary>
+        /// All slots, in the order in which Description and RawValues list them.
+        /// </summary>
+        private readonly UsageSlot[] _slots;
         /// <summary>
         /// One entry per distinct report type and id pair among the resolved usages, so each report
         /// is requested once per Read.
@@ -75,12 +97,16 @@
         {
             FileName = fileName;
             _fd = fd;
+            _slots = new[]
+            {
+                _remaining, _full, _acPresent, _discharging,
+                _batteryPresent, _capacityMode, _design
+            };
         }
 
         public string FileName { get; }
 
-        public string Description =>
-            $"заряд {Describe(_remaining)}, полный заряд {Describe(_full)}, сеть {Describe(_acPresent)}, разряд {Describe(_discharging)}";
+        public string Description => string.Join(", ", _slots.Select(s => s.Describe()));
 
         /// <summary>
         /// Открыть первое hiddev-устройство, в котором есть usage заряда.
@@ -147,27 +173,29 @@
 
             var reader = new HidUpsReader(fileName, fd);
 
-            reader._remaining = reader.FindUsage(RemainingCapacityUsage);
+            reader._remaining.Usage = reader.FindUsage(reader._remaining.UsageCode);
             // Only the remaining-capacity usage is required. A device without it is closed and
             // reported, and OpenUps moves on to the next candidate.
-            if (reader._remaining == null)
+            if (reader._remaining.Usage == null)
             {
                 error = $"нет usage заряда 0x{RemainingCapacityUsage:X8}, не ИБП";
                 reader.Dispose();
                 return null;
             }
 
-            // The other three usages are optional and stay null when absent. Read then treats them
-            // as not reported.
-            reader._full = reader.FindUsage(FullChargeCapacityUsage);
-            reader._acPresent = reader.FindUsage(AcPresentUsage);
-            reader._discharging = reader.FindUsage(DischargingUsage);
+            // The other usages are optional, and their slots stay unresolved when absent. Read
+            // then treats them as not reported.
+            foreach (var slot in reader._slots)
+            {
+                if (slot.Usage == null)
+                    slot.Usage = reader.FindUsage(slot.UsageCode);
+            }
 
             // Usages that share a report collapse into one entry. For example, remaining and full
             // capacity in the same feature report produce a single HIDIOCGREPORT per Read.
-            reader._reports = new[] { reader._remaining, reader._full, reader._acPresent, reader._discharging }
-                .Where(u => u != null)
-                .Select(u => (u.Value.ReportType, u.Value.ReportId))
+            reader._reports = reader._slots
+                .Where(s => s.Usage != null)
+                .Select(s => (s.Usage.Value.ReportType, s.Usage.Value.ReportId))
                 .Distinct()
                 .Select(r => new HiddevReportInfo { ReportType = r.ReportType, ReportId = r.ReportId })
                 .ToArray();
@@ -214,62 +242,74 @@
             }
 
             // Stops at the first failed read, leaving ups untouched and error set by that read. An
-            // absent usage passes with a null value.
-            if (!TryGet(_remaining, out var remaining, out error) ||
-                !TryGet(_full, out var full, out error) ||
-                !TryGet(_acPresent, out var acPresent, out error) ||
-                !TryGet(_discharging, out var discharging, out error))
-            {
-                return false;
-            }
-
-            // remaining is never null here, because TryOpen rejects devices without it. Example:
-            // remaining 45 and full 90 give 50. With no full-charge usage, or a zero value,
-            // remaining is taken directly as a percentage; either way the result is clamped to
-            // 0–100.
-            int percent = full > 0 ? remaining.Value * 100 / full.Value : remaining.Value;
-
-            ups.Percentage = Math.Max(0, Math.Min(100, percent));
+            // unresolved slot passes with a null value.
+            error = null;
+            foreach (var slot in _slots)
+            {
+                if (!TryGet(slot, out error))
+                    return false;
+            }
+
+            ups.Percentage = CalculatePercentage();
             // AC presence decides when that usage exists. Otherwise power counts as on unless the
             // discharging usage reads non-zero.
-            ups.IsPowerOn = acPresent != null ? acPresent.Value != 0 : discharging == null || discharging.Value == 0;
-            ups.IsBatteryPresent = true;
-
-            RawValues = $"заряд={remaining}, полный={Text(full)}, сеть={Text(acPresent)}, разряд={Text(discharging)}";
+            ups.IsPowerOn = _acPresent.Current != null
+                ? _acPresent.Current != 0
+                : _discharging.Current == null || _discharging.Current == 0;
+            // Only an explicit zero means that the battery is missing.
+            ups.IsBatteryPresent = _batteryPresent.Current == null || _batteryPresent.Current != 0;
+
+            RawValues = string.Join(", ", _slots.Select(s => s.FormatValue()));
             return true;
         }
 
-        private bool TryGet(HiddevUsageRef? usage, out int? value, out string error)
-        {
-            value = null;
+        private bool TryGet(UsageSlot slot, out string error)
+        {
+            slot.Current = null;
             error = null;
 
-            if (usage == null)
+            if (slot.Usage == null)
                 return true;
 
-            var data = usage.Value;
+            var data = slot.Usage.Value;
             if (ioctl(_fd, HIDIOCGUSAGE, ref data) < 0)
             {
                 error = $"HIDIOCGUSAGE 0x{data.UsageCode:X8}: errno {Marshal.GetLastPInvokeError()}";
                 return false;
             }
 
-            value = data.Value;
+            slot.Current = data.Value;
             return true;
         }
 
-        private static string Describe(HiddevUsageRef? usage)
-        {
-            if (usage == null)
-                return "нет";
-
-            string type = usage.Value.ReportType == ReportTypeFeature ? "feature" : "input";
-            return $"{type} {usage.Value.ReportId}";
-        }
-
-        private static string Text(int? value)
-        {
-            return value?.ToString() ?? "нет";
+        /// <summary>
+        /// Charge in percent, clamped to 0–100. Example: remaining 45 and full 90 give 50. When no
+        /// whole capacity is known, remaining is taken directly as a percentage.
+        /// </summary>
+        private int CalculatePercentage()
+        {
+            // Never null here, because TryOpen rejects devices without this usage.
+            int remaining = _remaining.Current.Value;
+            int whole = GetWholeCapacity();
+            int percent = whole > 0 ? remaining * 100 / whole : remaining;
+
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Capacity that corresponds to 100 %, or 0 when the device gives none that can be used.
+        /// </summary>
+        private int GetWholeCapacity()
+        {
+            if (_full.Current > 0)
+                return _full.Current.Value;
+
+            // Without a stated mAh or mWh unit, remaining may already be a percentage, and dividing
+            // it by the design capacity would give a false low charge.
+            bool isAbsolute = _capacityMode.Current == CapacityModeMilliampHours ||
+                              _capacityMode.Current == CapacityModeMilliwattHours;
+
+            return isAbsolute && _design.Current > 0 ? _design.Current.Value : 0;
         }
 
         public void Dispose()
@@ -293,6 +333,49 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int ioctl(int fd, nuint request, ref HiddevReportInfo data);
+
+        /// <summary>
+        /// One usage of the device: where it was found and what it read last.
+        /// </summary>
+        private sealed class UsageSlot
+        {
+            private readonly string _title;
+            private readonly string _shortTitle;
+
+            public UsageSlot(uint usageCode, string title, string shortTitle)
+            {
+                UsageCode = usageCode;
+                _title = title;
+                _shortTitle = shortTitle;
+            }
+
+            public uint UsageCode { get; }
+
+            /// <summary>
+            /// Reference as filled by the kernel, or null when the device lacks the usage.
+            /// </summary>
+            public HiddevUsageRef? Usage { get; set; }
+
+            /// <summary>
+            /// Value from the latest read, or null when the usage is not reported.
+            /// </summary>
+            public int? Current { get; set; }
+
+            public string Describe()
+            {
+                if (Usage == null)
+                    return $"{_title} нет";
+
+                string type = Usage.Value.ReportType == ReportTypeFeature ? "feature" : "input";
+                return $"{_title} {type} {Usage.Value.ReportId}";
+            }
+
+            public string FormatValue()
+            {
+                string value = Current?.ToString() ?? "нет";
+                return $"{_shortTitle}={value}";
+            }
+        }
 
         /// <summary>
         /// Field order and sizes must match the kernel struct. Three 4-byte fields give the 12
